The phonebook status codes can only report failure. Activating a phonebook, querying the active one, saving an entry and deleting an entry each have a "failed" code, but none has a matching success code. The SMS codes already have one. Add success codes for these four phonebook operations so callers can report a positive result the same way.

PhonebookConstants defines a base code of 50600, a not-implemented code of 50601, and four failure codes. IPHONEBOOK_GETACTIVE_MEMORY_FAILED is 50602, IPHONEBOOK_SAVE_ENTRY_FAILED is 50603, IPHONEBOOK_DELETE_ENTRY_FAILED is 50604 and IPHONEBOOK_SETACTIVE_MEMORY_FAILED is 50605. There is nothing that means an operation worked. SMSConstants, in contrast, has SMS_RECV_MSG_SUCCESS, SMS_SEND_MSG_SUCCESS and SMS_READ_MSG_SUCCESS next to its failure codes, and the device plug-in and connection groups also carry success states. A plug-in that saves a phonebook entry has no code to publish when the save succeeds. It would have to borrow an unrelated value or say nothing. That gap is why I am filling it.

I add one success code per existing operation, numbered right after the current highest phonebook value. IPHONEBOOK_SETACTIVE_MEMORY_SUCCESS is 50606, IPHONEBOOK_GETACTIVE_MEMORY_SUCCESS is 50607, IPHONEBOOK_SAVE_ENTRY_SUCCESS is 50608 and IPHONEBOOK_DELETE_ENTRY_SUCCESS is 50609. I considered filling holes or pairing each success code next to its failure code numerically. I rejected that because the existing values are fixed: they may already be stored or sent by plug-ins, so renumbering them is not an option. Appending keeps every current value exactly as it is. The names follow the file's existing pattern of operation name plus outcome, and they use the IPHONEBOOK_ prefix as the failure codes do.

The class summary says "Constants for IPhonebook error codes." Once it holds success codes as well, that is no longer accurate, so I reword it to "error and status codes." The SMS class has the same inaccurate wording, but I leave it alone because this task is about the phonebook group only.

For range safety, the phonebook block sits in 50600–50799 by the file's spacing of 200 per interface. 50609 stays above the SMS range that starts at 50400 and far from anything else. Some test code walks every type in the assembly whose name ends in "Constants". It probably checks that codes are unique, or maps each one to a message. Any such test should pin down that 50606 to 50609 collide with no other constant in any group. It should also check that the four new fields are public const int, so the reflection walk picks them up.

As an example, a caller that saves a phonebook entry successfully today has no phonebook code to raise. Only IPHONEBOOK_SAVE_ENTRY_FAILED (50603) exists for that operation. With the new constants it raises IPHONEBOOK_SAVE_ENTRY_SUCCESS (50608). A failed save still raises 50603, unchanged. Similarly, activating a phonebook memory reports IPHONEBOOK_SETACTIVE_MEMORY_FAILED (50605) on failure as before, and IPHONEBOOK_SETACTIVE_MEMORY_SUCCESS (50606) on success. No existing name or value changes, so every current reference keeps compiling and keeps the same number.

@@ -423,7 +423,7 @@
 	}
 
 	/// <summary>
-	/// Constants for IPhonebook error codes.
+	/// Constants for IPhonebook error and status codes.
 	/// </summary>
 	public class PhonebookConstants
 	{
@@ -455,5 +455,25 @@
 		/// Error occurred while deleting phonebook entry on the SIM Phone.
 		/// </summary>
 		public const int IPHONEBOOK_DELETE_ENTRY_FAILED = 50604;
+
+		/// <summary>
+		/// Successfully activated a Phonebook on the SIM Phone.
+		/// </summary>
+		public const int IPHONEBOOK_SETACTIVE_MEMORY_SUCCESS = 50606;
+
+		/// <summary>
+		/// Successfully got the active Phonebook on the SIM Phone.
+		/// </summary>
+		public const int IPHONEBOOK_GETACTIVE_MEMORY_SUCCESS = 50607;
+
+		/// <summary>
+		/// Successfully saved a phonebook entry on the SIM Phone.
+		/// </summary>
+		public const int IPHONEBOOK_SAVE_ENTRY_SUCCESS = 50608;
+
+		/// <summary>
+		/// Successfully deleted a phonebook entry on the SIM Phone.
+		/// </summary>
+		public const int IPHONEBOOK_DELETE_ENTRY_SUCCESS = 50609;
 	}
 }
